Setting up the detail list and appending to it take more steps than they need: the empty list depends on constructor chaining, and adding a row counts the list twice. Simplify both so the code is easier to follow, with construction, numbering, row limit and redraw unchanged.

The list behind DetailEntry is declared bare and filled in by the parameterless constructor, so the constructor taking refreshData has to chain through this() just to avoid a null list. The neighbouring _download field already gets its starting value where it is declared, which makes the list the odd one out. AddNewRow has a similar detour: it reads this.DetailEntry.Count for the limit check, builds an empty row, reads the same count again for TestSerial, and only then adds the row.

I want the list to start empty at its declaration. Every constructor then gets it without chaining, and the callback constructor does nothing but store its argument. The parameterless constructor has to stay, now with an empty body, because declaring the other one suppresses the implicit default and callers may rely on it. I could fold both into one constructor with an optional argument, but that would take away the true parameterless form that reflection or a generic new() constraint needs. The class is probably serialized by field, so I also keep detailEntry under its present name and type and do not turn it into an auto-property.

In AddNewRow one local count can serve both the limit check and the number, since nothing between the two reads changes the list. With 2 rows present and MAX_DETAIL above 2, the present lines compare 2 with the limit and give the new row TestSerial 3; the new lines hold count as 2 and also give 3. On an empty list both give 1. When the count equals MAX_DETAIL, both return before adding anything or reaching the RefreshData check.

The row still goes into the list before RefreshData is tested, so a view redraws with it included. Callers already build the object with a callback and call AddNewRow straight away, and that keeps working. A test should pin down that both constructors give an empty, non-null DetailEntry, that successive rows are numbered 1, 2, 3, and that a call at the limit leaves the count alone and does not invoke the callback.

@@ -74,20 +74,18 @@
         /// </summary>
         private int _download = 0;
 
-        private List<Test070402DetailEntry> detailEntry;
-        /// <summary>
-        /// Makes DetailEntry an empty list rather than null, so AddNewRow can read Count right
-        /// away.
-        /// </summary>
+        /// <summary>
+        /// Starts as an empty list rather than null, so AddNewRow can read Count right away.
+        /// </summary>
+        private List<Test070402DetailEntry> detailEntry = new List<Test070402DetailEntry>();
+
         public Test070402Entry()
         {
-            this.detailEntry = new List<Test070402DetailEntry>();
         }
         /// <summary>
         /// Only the refresh callback is taken here; RefreshMsg stays unset.
         /// </summary>
         public Test070402Entry(Action refreshData)
-            : this()
         {
             RefreshData = refreshData;
         }
@@ -242,15 +240,14 @@
         {
             // Once the list holds MAX_DETAIL rows the request is ignored without setting a
             // message.
-            if (this.DetailEntry.Count >= MAX_DETAIL)
+            int count = this.DetailEntry.Count;
+            if (count >= MAX_DETAIL)
             {
                 return;
             }
-            Test070402DetailEntry entry = new Test070402DetailEntry();
             // Rows are numbered from 1 by position: with 2 rows present, the new one gets
             // TestSerial 3.
-            entry.TestSerial = this.DetailEntry.Count + 1;
-            this.DetailEntry.Add(entry);
+            this.DetailEntry.Add(new Test070402DetailEntry { TestSerial = count + 1 });
             // The redraw runs only after the row is in the list, so the view sees it.
             if (RefreshData != null)
             {
